A toast's countdown is meant to pause while the mouse is over it, but moving the mouse away starts the whole display time again. A toast that had nearly run out stays for another full period each time the pointer crosses it, and lingers over the user's work.

The countdown should hold under the mouse and then carry on with the time it had left, with a short minimum so the toast never vanishes the instant the pointer leaves. A toast that waits for the user should still get its full time after its first hover. The time left should be publicly readable.

The comment in the constructor says the countdown pauses while the mouse is over the toast, but the handlers beneath it do something else. MouseEnter stops the timer, and MouseLeave calls Restart, which is a Stop followed by a Start. A DispatcherTimer has no notion of a partly used interval: stopping it throws away the progress, and starting it runs the whole Interval again. That Interval is ToastManager.DisplayTime, set once at construction. So what the comment calls a pause is really a reset, and every pass of the pointer buys the toast a complete new display time.

This matters because the toast sits over the desktop, on top of whatever the user is doing. Somebody working near it may brush it several times without any interest in it, and each brush pushes the closing time further out. The longer the toast has already been up, the larger the unearned extension.

Numbers make it concrete. I don't have the value of DisplayTime in front of me in these lines, so suppose it is six seconds. The pointer enters two seconds after the countdown starts and leaves one second later. Today a fresh six seconds begins at the three-second mark and the toast goes at nine. With a real pause, four seconds are left on entry, those four run from the three-second mark, and the toast goes at seven.

To get there the window has to remember how much time is left. I keep that in a field that begins as DisplayTime, with a Stopwatch measuring the stretch since the countdown last began to run. Pausing subtracts the elapsed stretch, stores the result and resets the stopwatch; resuming sets the timer's Interval to what is stored and starts both. The existing one-shot use of the timer stays, so its Tick handler still only has to call Dismiss. The alternative would be a short repeating tick that decrements a counter, but that wakes the dispatcher many times per toast for no visible gain and adds rounding error. A Stopwatch is also a better fit than the difference of two wall-clock times, since a clock adjustment cannot distort it.

A strict pause has an awkward corner of its own. If the pointer arrives with a tenth of a second left, the toast would start fading almost as soon as the pointer moves off, perhaps just as the user has finished reading and is heading back to it. So leaving the toast guarantees a floor of two seconds. With the same supposed six seconds, entering at five and leaving half a second later means one second is left, which is raised to two, and the toast goes at seven and a half. Today that same sequence keeps it until eleven and a half. The floor must never hand out more than a toast's ordinary time, so I cap it at DisplayTime in case that is ever set below two seconds.

Toasts that wait for the user need care. ToastManager passes WaitsForUser when it creates the window, and ShowOffscreen skips the countdown for those. Today they begin a full countdown when the mouse first leaves them, and I want to keep that. It falls out naturally: their countdown has never run, so the stored time is still the whole DisplayTime, the floor does not touch it, and the first leave starts the full period. After that they behave like any other toast, so a second hover pauses rather than resets.

Both transitions should tolerate being called at an unexpected moment. Pausing does nothing unless the timer is enabled, so entering a waiting toast leaves its stored time alone. Resuming pauses first, which banks any time already used if the countdown happens to be running. The timer runs at Background priority, so a busy dispatcher can deliver the tick late and the measured stretch can exceed what was left; the subtraction is therefore clamped at zero, which also keeps a negative value out of Interval.

Dismissal has to end the countdown for good. Dismiss sets its flag before it stops the timer, and the MouseLeave handler already checks that flag, so a pointer leaving during the fade-out cannot start things again. I keep that check and additionally set the time left to zero before Dismissed is raised, so that a handler of that event sees a finished countdown and not some remainder.

IsCountingDown is already public and says whether the timer runs, but it cannot tell a paused countdown from a reset one. A RemainingTime property beside it closes that gap. It computes the same clamped difference that pausing stores, so there is one definition of the time left, and it is accurate both while running and while held. IsCountingDown itself keeps its meaning.

A test should show a toast, let some time pass, raise MouseEnter and check that RemainingTime is below DisplayTime and stays fixed while the mouse is over it. Raising MouseLeave should then leave IsCountingDown true with no more than the held time, or the floor if that is larger. Two further cases deserve pinning: a waiting toast still has the full DisplayTime when its first countdown begins, and a dismissed toast reports zero and does not start counting when MouseLeave arrives afterwards.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -16,6 +17,14 @@
     private const int MaNoActivate = 3;
 
     private readonly DispatcherTimer _timer;
+    /// <summary>The least time a toast stays once the mouse has left it, so it does not vanish
+    /// the instant the pointer moves away.</summary>
+    private static readonly TimeSpan MinimumAfterHover = TimeSpan.FromSeconds(2);
+
+    /// <summary>Measures the current stretch of the countdown; reset while it is paused.</summary>
+    private readonly Stopwatch _sinceResume = new();
+    /// <summary>Time left when the current stretch began, or when the countdown was paused.</summary>
+    private TimeSpan _remaining = ToastManager.DisplayTime;
     private bool _dismissed;
 
     public ToastWindow(ToastModel model)
@@ -27,11 +36,12 @@
         WindowStartupLocation = WindowStartupLocation.Manual;
         Title = model.Title;
 
-        _timer = new DispatcherTimer(DispatcherPriority.Background) { Interval = ToastManager.DisplayTime };
+        // The interval is set whenever the countdown starts or resumes.
+        _timer = new DispatcherTimer(DispatcherPriority.Background);
         _timer.Tick += (_, _) => Dismiss(animate: true);
-        // The countdown pauses while the mouse is over the toast.
-        MouseEnter += (_, _) => _timer.Stop();
-        MouseLeave += (_, _) => { if (!_dismissed) Restart(); };
+        // The countdown pauses while the mouse is over the toast and then carries on.
+        MouseEnter += (_, _) => Pause();
+        MouseLeave += (_, _) => { if (!_dismissed) ResumeAfterHover(); };
         SourceInitialized += (_, _) =>
         {
             var hwnd = new WindowInteropHelper(this).Handle;
@@ -51,6 +61,18 @@
     /// <summary>Whether the countdown is currently running.</summary>
     public bool IsCountingDown => _timer.IsEnabled;
 
+    /// <summary>Time left on the countdown. Holds still while the countdown is paused and is zero
+    /// once the toast has been dismissed.</summary>
+    public TimeSpan RemainingTime
+    {
+        get
+        {
+            // A busy dispatcher can deliver the tick late, so the difference may be negative.
+            var left = _remaining - _sinceResume.Elapsed;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+    }
+
     public event EventHandler? Dismissed;
 
     internal void ShowOffscreen()
@@ -61,7 +83,7 @@
         Show();
         // The position needs the actual size.
         UpdateLayout();
-        if (!WaitsForUser) Restart();
+        if (!WaitsForUser) Resume();
     }
 
     internal void FadeIn()
@@ -71,13 +93,39 @@
         { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } });
     }
 
-    private void Restart() { _timer.Stop(); _timer.Start(); }
+    /// <summary>Stops the countdown and keeps the time that was left.</summary>
+    private void Pause()
+    {
+        if (!_timer.IsEnabled) return;
+        _timer.Stop();
+        _remaining = RemainingTime;
+        _sinceResume.Reset();
+    }
+
+    /// <summary>Runs the countdown for the time that is left.</summary>
+    private void Resume()
+    {
+        // Banks the time already used if the countdown is still running.
+        Pause();
+        _timer.Interval = _remaining;
+        _sinceResume.Restart();
+        _timer.Start();
+    }
+
+    private void ResumeAfterHover()
+    {
+        // Never more than the ordinary display time, however short that is.
+        var least = MinimumAfterHover < ToastManager.DisplayTime ? MinimumAfterHover : ToastManager.DisplayTime;
+        if (_remaining < least) _remaining = least;
+        Resume();
+    }
 
     public void Dismiss(bool animate)
     {
         if (_dismissed) return;
         _dismissed = true;
-        _timer.Stop();
+        Pause();
+        _remaining = TimeSpan.Zero;
         Dismissed?.Invoke(this, EventArgs.Empty);
 
         if (!animate || !Controls.Motion.AnimationsEnabled || !IsVisible) { Close(); return; }
